Modbus reads and writes of many registers fail today. A read or write larger than one Modbus frame allows goes out as a single request. The protocol caps that at 125 registers for function 3/4 and 123 for function 16, so the device can only reject it. A range that runs past address 65535 also goes out with no check.

Long register blocks should work like short ones: the values come back in order and all the registers get written. An empty or impossible range should fail at once with an argument error, before anything is sent on the port. Requests that fit in one frame must behave exactly as they do now.

Right now the shared `read` helper hands `count` straight to `SendFc3` in one request, and `WriteRegisters` hands `values.Length` straight to `SendFc16`. Neither caps the count. The comment in `WriteRegisters` even admits that an empty array asks to write 0 registers. Modbus limits a read to 125 registers and a multi-register write to 123. A larger block is therefore a request a conforming device will refuse, and that refusal probably comes back as the generic `Exception(mb.modbusStatus)`. The caller cannot tell that the request itself was the problem. The same happens when `start + count` passes 65535: the frame carries a range that does not exist.

Today's callers stay small. The largest read is 32 registers, from address 80 or 26. The writes pass a table or a buffer that was probably filled by one of those reads. So the gap does not show yet. But any new screen that reads a whole table in one go would hit it, and having these wrappers deal with frame limits is part of their job.

I keep the per-request code exactly as it is and move it into `readBlock` and `writeBlock`. `read` and `WriteRegisters` become loops that walk the range in steps of at most `MaxReadCount` (125) or `MaxWriteCount` (123), one request per step. For reads, each block is copied into a `ushort[count]` result at its offset, so the caller gets one array in address order. For writes, the slice of `values` is copied into a new block. When the whole array fits in one frame, I pass the original array through untouched. A short write then makes exactly the same `SendFc16` call as today, with the same start, count, array and `start.ToString()` label. A short read makes the same `SendFc3` call with the same label, and the `(ushort)v` conversion stays in `readBlock` unchanged.

Another option is to leave the wrappers as they are and make each caller split its own ranges. That spreads the protocol limits over every screen that talks to the device and repeats the same loop many times. Another is to raise the limits inside `My_modbus`, but that class belongs to the master. Its buffers and frame handling are outside what this file owns. Splitting here keeps the public signatures and all existing call sites unchanged.

Validation goes into one `checkRange` helper, placed after the other methods. A count of zero or less throws `ArgumentOutOfRangeException`, and so does a range where `start + count` is more than 65536. Both checks run before any port traffic. This is the one behaviour change callers can notice: an empty `WriteRegisters` array, or a zero-count read, used to send a request and probably fail with the master's status text. Now it fails locally with the argument error. `ArgumentOutOfRangeException` derives from `Exception`, so code that catches `Exception` around these calls still catches it. The messages are in Russian to match the rest of the user-facing text, and the parameter name is `count` or `values`, whichever the public method takes.

Split writes have one catch: they are not atomic. If the second block fails, the first 123 registers are already written on the device. I write the blocks in address order and note this in a comment, so whoever writes a long table knows a failure can leave it half updated. Reads have no such side effect. A failed block just throws, and the partial result is thrown away. Each block also gets its own `my_modbus` from `master(port)`, which fits the header comment that no master state carries over between requests.

Some examples. `ReadRegistersHOLD(port, addr, 80, 32)` today sends one function-3 request for 32 registers at 80 with label "80". Afterwards it sends exactly the same single request, because 32 is no more than 125. A read of 200 registers from 0 today sends one request for 200, which the protocol does not allow. Afterwards it sends 125 registers from 0 and then 75 from 125, and returns one array of 200. A write of 300 values at 0 becomes blocks of 123 at 0, 123 at 123, and 54 at 246. A read of 100 from 65500 used to go out as is. Now it throws before sending, because 65500 + 100 = 65600 > 65536.

Three comments need updating. The header gets a sentence about the split limits. The Russian class summary says that long reads and writes are split into several requests. The old remark about writing 0 registers becomes the note on `writeBlock` that the count comes from that block's length. `WriteRegisterWithDelay` does not change: it writes a single register, so it never splits, and its timeout handling stays as it is.

Tests should pin down several cases. Counts of 125 and 126 for reads, and 123 and 124 for writes, should give one request and two requests respectively. A 126-register read should come back with every value at its right index. An empty write array and a zero read count should throw `ArgumentOutOfRangeException` without touching the port. `start` 65535 with count 1 should be accepted, and count 2 should be rejected. A failure in a later write block should leave the earlier blocks sent and pass the master's status on as the exception text.

@@ -3,6 +3,8 @@
  * port, so no master state is carried between requests. Both reads share one helper and differ
  * only in function code: 3 for holding registers and 4 for input registers. The timed write
  * temporarily changes the port's ReadTimeout around a normal single-register write.
+ * Reads longer than 125 registers and writes longer than 123 registers are split into
+ * consecutive requests, because one Modbus frame cannot carry more.
  */
 using System;
 using System.IO.Ports;
@@ -12,15 +14,35 @@
     /// <summary>
     /// Запросы Modbus RTU к прибору. Каждый запрос передается мастеру My_modbus.my_modbus на
     /// указанном порту; любая неудача бросает исключение с его текстом статуса.
+    /// Длинные чтения и записи делятся на несколько запросов по порядку адресов.
     /// </summary>
     public static class Modbus
     {
+        // Protocol limits on the register count of one request: functions 3/4 and function 16.
+        private const int MaxReadCount = 125;
+        private const int MaxWriteCount = 123;
+
         private static My_modbus.my_modbus master(SerialPort port)
         {
             return new My_modbus.my_modbus { sp = port };
         }
 
         private static ushort[] read(SerialPort port, byte slave, ushort start, ushort count, int function)
+        {
+            checkRange(start, count, "count");
+            ushort[] result = new ushort[count];
+            int done = 0;
+            while (done < count)
+            {
+                ushort part = (ushort)Math.Min(count - done, MaxReadCount);
+                ushort[] block = readBlock(port, slave, (ushort)(start + done), part, function);
+                Array.Copy(block, 0, result, done, part);
+                done += part;
+            }
+            return result;
+        }
+
+        private static ushort[] readBlock(SerialPort port, byte slave, ushort start, ushort count, int function)
         {
             My_modbus.my_modbus mb = master(port);
             // The master fills this buffer, which holds count registers and is passed by ref.
@@ -50,9 +72,27 @@
 
         public static void WriteRegisters(SerialPort port, byte slave, ushort start, ushort[] values)
         {
+            checkRange(start, values.Length, "values");
+            // Blocks go out in address order; if one fails, the earlier blocks stay written.
+            int done = 0;
+            while (done < values.Length)
+            {
+                int part = Math.Min(values.Length - done, MaxWriteCount);
+                ushort[] block = values;
+                if (part != values.Length)
+                {
+                    block = new ushort[part];
+                    Array.Copy(values, done, block, 0, part);
+                }
+                writeBlock(port, slave, (ushort)(start + done), block);
+                done += part;
+            }
+        }
+
+        private static void writeBlock(SerialPort port, byte slave, ushort start, ushort[] values)
+        {
             My_modbus.my_modbus mb = master(port);
-            // The register count is taken from the array length, so an empty array asks to write 0
-            // registers.
+            // The register count is taken from the length of this block.
             if (!mb.SendFc16(slave, start, (ushort)values.Length, values, start.ToString()))
                 throw new Exception(mb.modbusStatus);
         }
@@ -75,5 +115,13 @@
                 port.ReadTimeout = timeout;
             }
         }
+
+        private static void checkRange(ushort start, int count, string paramName)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "Количество регистров должно быть больше нуля");
+            if (start + count > 65536)
+                throw new ArgumentOutOfRangeException(paramName, "Диапазон регистров выходит за адрес 65535");
+        }
     }
 }
